The single-precision 2D FFT class ignores every result the native library returns, both when the transform is set up and when a forward or backward transform runs. If the library refuses a size or fails during a transform, the caller gets a seemingly usable object or an output array that may hold anything, with no sign of trouble.

Failures should surface as an InvalidOperationException that names the operation and gives the native status. A failed setup must not leave a native handle behind. Calls that succeed must behave exactly as they do today.

Each native call here produces a value that nobody looks at. The constructor stores the result of GSB.O in num and ends. Four of the transforms store a long in num and leave the using block. The two complex-to-complex overloads do not even keep the value. None of these methods returns anything, so a caller has no means of learning that the native side declined the work.

I read these values as status codes where zero means success, which is the convention of the MKL transform interface that the class name points to. The types fit: an int from setup and a long from the compute calls. The lines themselves do not state it, so the meaning should be confirmed against the GSB declarations, along with the assumption that the two overloads whose result is dropped today return the same kind of value as the other four. If they do, any nonzero value is a failure and silence is the wrong answer.

The consequence is worst at setup. The factory code returns new MklFft2D(FftDomain.Complex, rowCount, columnCount), or the Real variant, straight to its own caller. A failed GSB.O therefore hands out an object whose handle may be zero or only partly prepared, and every later transform is run against it. The error then shows up far from its cause, most likely as wrong numbers.

Take a 64 by 48 plan where GSB.O returns 3. Under the present lines num becomes 3, the constructor finishes and the caller holds a broken transform. Under the new lines the constructor throws InvalidOperationException with the text "The native FFT library reported status 3 for the creation of the 2D transform." If GSB.O returns 0, the check does nothing and construction finishes as before. Likewise, a forward transform whose GSB.AB call returns 1 comes back normally today; afterwards it throws and names the forward transform and status 1.

Throwing from the constructor brings one new duty. The caller never receives the object, so it cannot dispose it, and a handle that GSB.O filled before failing would be lost. I release a nonzero handle through the one-argument GSB.BB and clear the field before raising the error. I believe this is the same release that disposal performs, so a caller who disposes a half-built object today should already be triggering it. It remains to be checked that GSB.O does not free the handle itself on failure while leaving the field set. The result of that cleanup call is deliberately not examined, because the setup status is the one worth reporting.

I considered keeping the status in a property for callers to inspect, but that leaves the default behaviour silent and relies on every caller remembering to look. Falling back to another transform implementation is a decision for the factory, not for this class. An exception suits void methods. I put the comparison and message in one private static helper, since seven copies of the same condition would drift. It takes a long, so the int from setup widens without a cast.

In the transforms the check sits directly after the native call, inside the using blocks. An exception there still disposes the WL wrappers on the way out, in the nested case as well. The arguments, offsets and leading dimensions passed to GSB stay as they are, so successful results do not change. After a failure the contents of the output, or of the input for an in-place call, should be treated as undefined; I make no attempt to restore them.

Tests should pin down that ordinary plans in both domains still construct and that a forward transform followed by a backward one gives the same values as now. The failure side needs a size the native library really rejects, and which one that is has to be established first. With it, a test can assert the exception type and that the message carries a nonzero status. A compute failure is harder to provoke, so the six transform checks probably rest on review unless the native layer can be substituted.

@@ -25,7 +25,27 @@
         {
             // Unlike the one-dimensional class, the last two arguments are 1 and 1, and the row
             // count comes before the column count.
-            int num = GSB.O(out this.handle, domain == FftDomain.Real, false, rowCount, columnCount, base.ForwardScaleFactor, base.BackwardScaleFactor, 1, 1);
+            int status = GSB.O(out this.handle, domain == FftDomain.Real, false, rowCount, columnCount, base.ForwardScaleFactor, base.BackwardScaleFactor, 1, 1);
+            if ((status != 0) && (this.handle != IntPtr.Zero))
+            {
+                // The caller never receives this object and so cannot dispose it; release whatever
+                // was created before the failure is reported.
+                GSB.BB(this.handle);
+                this.handle = IntPtr.Zero;
+            }
+            CheckStatus(status, "creation of the 2D transform");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a native call returns a status other than
+        /// zero.
+        /// </summary>
+        private static void CheckStatus(long status, string operation)
+        {
+            if (status != 0L)
+            {
+                throw new InvalidOperationException(string.Format("The native FFT library reported status {0} for the {1}.", status, operation));
+            }
         }
 
         public override void BackwardTransform(Array2D<Complex<float>> input, Array2D<float> output)
@@ -34,7 +54,8 @@
             {
                 // Each array's LeadingDimension is passed where the one-dimensional class passes a
                 // stride, so padded rows are addressed correctly.
-                long num = GSB.BB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension, output.Values, output.Offset, output.LeadingDimension);
+                long status = GSB.BB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension, output.Values, output.Offset, output.LeadingDimension);
+                CheckStatus(status, "backward transform");
             }
         }
 
@@ -44,7 +65,8 @@
             {
                 using (WL wl2 = BM.O<Complex<float>>(output))
                 {
-                    GSB.BB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension, WL.O(wl2), output.Offset, output.LeadingDimension);
+                    long status = GSB.BB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension, WL.O(wl2), output.Offset, output.LeadingDimension);
+                    CheckStatus(status, "backward transform");
                 }
             }
         }
@@ -53,7 +75,8 @@
         {
             using (WL wl = BM.O<Complex<float>>(input))
             {
-                long num = GSB.BB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension);
+                long status = GSB.BB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension);
+                CheckStatus(status, "in-place backward transform");
             }
         }
 
@@ -75,7 +98,8 @@
             {
                 // The real input passes its Values array unwrapped; only the complex output gets a
                 // WL.
-                long num = GSB.AB(this.handle, input.Values, input.Offset, input.LeadingDimension, WL.O(wl), output.Offset, output.LeadingDimension);
+                long status = GSB.AB(this.handle, input.Values, input.Offset, input.LeadingDimension, WL.O(wl), output.Offset, output.LeadingDimension);
+                CheckStatus(status, "forward transform");
             }
         }
 
@@ -86,7 +110,8 @@
                 using (WL wl2 = BM.O<Complex<float>>(output))
                 {
                     // The nested usings release the output wrapper first, then the input wrapper.
-                    GSB.AB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension, WL.O(wl2), output.Offset, output.LeadingDimension);
+                    long status = GSB.AB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension, WL.O(wl2), output.Offset, output.LeadingDimension);
+                    CheckStatus(status, "forward transform");
                 }
             }
         }
@@ -95,7 +120,8 @@
         {
             using (WL wl = BM.O<Complex<float>>(input))
             {
-                long num = GSB.AB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension);
+                long status = GSB.AB(this.handle, WL.O(wl), input.Offset, input.LeadingDimension);
+                CheckStatus(status, "in-place forward transform");
             }
         }
     }
